The plug-in builder picks handlers and services out of an assembly by type-name suffix, and both registrations repeat the same scan-and-filter step. The suffix rule should live in one place, so the two registrations cannot drift apart while each keeps its own Autofac settings.

Today `AddAndRegisterHandlers` and `RegisterServices` both start with `builder.RegisterTypes(assembly.GetLoadableTypes())` followed by `.Where(t => t.Name.EndsWith(...))`. Only the literal differs: "Handler" in one and "Service" in the other. Everything after that differs for good reason. Handlers are `AsSelf`, auto-activated, externally owned and tied to the subscription. Services are exposed as themselves, their abstract base and their interfaces. The duplication is therefore only the selection of candidate types. That is exactly the part that should agree between the two, such as how a name is matched or which types count as loadable.

One option is a helper that wraps `RegisterTypes(...).Where(...)` and returns the Autofac scanning registration builder. That would need the scanning builder's generic type spelled out, plus new `Autofac.Builder` and `Autofac.Features.Scanning` imports, just to carry a filter. It is simpler to filter the types before they reach Autofac. I'll add a private extension next to `GetLoadableTypes`, taking the assembly and a suffix and returning the matching loadable types as an array. Both registrations then pass that array to `RegisterTypes` and drop their own `Where`. `GetLoadableTypes` stays as it is, because other code in the assembly probably calls it.

The behaviour has to stay identical. The helper keeps the same `t.Name.EndsWith(suffix)` call, so the comparison is unchanged. It also keeps the null-dropping fallback for `ReflectionTypeLoadException`. Filtering before `RegisterTypes` gives the same set as filtering inside the scan, because Autofac still applies its own checks, such as skipping abstract types, to whatever array it receives. For example, an assembly with `OrderHandler`, `HandlerFactory` and `PaymentService` registers `OrderHandler` as a handler and `PaymentService` as a service, both now and after the change. `HandlerFactory` is rejected in both cases because only the end of the simple name is compared. A test should scan such an assembly and check which types resolve from each registration.

No public signature changes, and no comment in the touched regions becomes false.

@@ -58,8 +58,7 @@
             // Each loadable type whose name ends in Handler is built once when the container is
             // built. The container never disposes these objects; each one that is IDisposable is
             // added to subscription instead.
-            builder.RegisterTypes(assembly.GetLoadableTypes())
-                .Where(t => t.Name.EndsWith("Handler"))
+            builder.RegisterTypes(assembly.GetLoadableTypesEndingWith("Handler"))
                 .AsSelf()
                 .SingleInstance()
                 .AutoActivate()
@@ -98,12 +97,20 @@
 
         public static ContainerBuilder RegisterServices(this ContainerBuilder builder, Assembly assembly)
         {
-            builder.RegisterTypes(assembly.GetLoadableTypes())
-                .Where(t => t.Name.EndsWith("Service"))
+            builder.RegisterTypes(assembly.GetLoadableTypesEndingWith("Service"))
                 .As(t => t.BaseType.IsAbstract ? new[] { t, t.BaseType } : new[] { t })
                 .AsImplementedInterfaces()
                 .SingleInstance();
             return builder;
+        }
+
+        private static Type[] GetLoadableTypesEndingWith(this Assembly assembly, string suffix)
+        {
+            // Handlers and services are picked by the end of the simple type name, so the
+            // namespace plays no part in the match.
+            return assembly.GetLoadableTypes()
+                .Where(t => t.Name.EndsWith(suffix))
+                .ToArray();
         }
 
         internal static Type[] GetLoadableTypes(this Assembly assembly)
